Every tap on the menu's hero buttons, outfit toggles and star buttons runs the same per-click paths, and we want to make those paths leaner: touch only the old and the new item, and do not stack a second delayed store open on a repeated star tap. Today the tests check only single clicks, so a leaner version could leave two hats shown, light two hero models, or open the store twice without any test failing. The tests should pin down the outcome of runs of taps before that work starts.

The menu tests today exercise each per-click path once or twice. HeroSelect clicks btn_Rockman, then btn_ThunderMan, then Play. OutfitIndexRules switches glasses between 0 and 2 and checks single renderers by index. StarsFromButtonsLastDigit taps one star and waits 0.5 s. That is enough to show that each path works. It is not enough to show that a run of taps leaves clean state. Runs of taps are exactly where a leaner implementation tends to go wrong.

The optimisation I have in mind changes a few things. Only the previously worn item's renderers would be switched off, instead of the whole slot. A hero switch would toggle two models rather than all three. A star tap would not queue another delayed store open while one is already pending. Each of those saves work on every click, and each has an obvious failure mode: a stale "previous" index leaves two items shown, or a second pending call opens the store twice. So I am writing tests first. Tests are all this change touches.

For outfits I need a count of how many items in a slot show, not just whether one named item shows. Glasses 0 and the hats carry their MeshRenderer on the object itself, while the other glasses carry theirs on children, as the existing comment and the Shown checks say. So a new helper, Worn, counts the container's children that have at least one enabled MeshRenderer among GetComponentsInChildren. That call includes the child itself, so glasses 0 counts correctly.

The new outfit test goes through hats 2, 4, 2, 4. The summary should read "cats hat/glasses/hair 4/-1/-1". Worn on FluffyCat's Hats should be exactly 1, and Hat5 should be the one shown, matching the mapping CatOutfits already relies on (tgl_Hat4 shows Hat5). Before any click, Worn is 0, because the menu starts at -1/-1/-1. It then runs glasses 0, 2, 1, 0, 2 on Mermaid2's glassesContainer. That sequence crosses the own-renderer case twice, and the end state should be "4/2/-1" for all three cats. Under the present code I expect both counts to be 1. A version that forgets to take off the previous item would give a hat count of 2 after the second switch.

For heroes, I insert a round trip before the existing return to ThunderMan. From Rockman I click btn_ThunderMan, then btn_Rockman. That should print exactly two "sound: buttonclicksound" lines and leave Rockman as the only active model, with FireGirl still off. The existing btn_ThunderMan and btn_Play asserts then run unchanged. I clear Printed first so the btn_Play refusal that comes before does not leak into the count.

For stars, a new fact taps Star2, waits 0.2 s, then taps Star4. The result should end with "stars 4", EmptyStars should hold one Image, and nothing should be printed yet. After a further 0.5 s there should be exactly the same three lines as the single-tap case: the analytics line, the market url and the click sound. Either timer has elapsed by then, so a double open would show as six lines. The 0.2 s gap keeps the first tap's 0.5 s deadline pending when the second tap lands, which is exactly the case a lean implementation must handle.

I keep every existing assertion. The hero round trip adds lines without loosening the StartsWith checks that follow. The star test follows the shape of StarsFromButtonsLastDigit, so the two read alike. I do not use the Theory there, because its per-button inputs do not fit a two-tap sequence.

Some edge cases remain. The helper uses the default GetComponentsInChildren, which skips inactive objects. The items are hidden by their renderers rather than deactivated, as the existing Shown checks imply, so this is probably fine. I still have to check that no hat child is inactive by design. Clicking the same toggle twice in a row is left out, because whether a group allows switching off is a behaviour of its own that these tests do not pin.

@@ -35,6 +35,12 @@
 		Assert.True(Active("btn_Rockman_Selected") && Active("btn_ThunderMan"));
 		Assert.StartsWith("btn_Play is not interactable | Menu", Run("click btn_Play"));
 
+		// a round trip switches the models once each: one click sound per tap, one hero shown
+		Printed();
+		Run("click btn_ThunderMan", "click btn_Rockman");
+		Assert.Equal(new[] { "sound: buttonclicksound", "sound: buttonclicksound" }, Printed());
+		Assert.True(Active("Rockman") && !Active("ThunderMan") && !Active("FireGirl"));
+
 		Assert.StartsWith("Menu | hero 0 ThunderMan | play on | buy -", Run("click btn_ThunderMan"));
 		Assert.StartsWith("mountain_lion | level 0", Run("click btn_Play"));
 	}
@@ -69,6 +75,16 @@
 	static bool Shown(string path)
 	{
 		return Find("FluffyCat").transform.Find(path).GetComponent<MeshRenderer>().enabled;
+	}
+
+	// How many items of a slot show: an item shows if any renderer on it or under it is on.
+	static int Worn(Transform container)
+	{
+		int worn = 0;
+		foreach (Transform item in container)
+			foreach (MeshRenderer r in item.GetComponentsInChildren<MeshRenderer>())
+				if (r.enabled) { worn++; break; }
+		return worn;
 	}
 
 	// Job 24: a click dresses the three cats (the old item off), saves it and shows the buy label;
@@ -114,6 +130,23 @@
 		Assert.Equal(0, UserPrefs.catData[2].currShoes);
 	}
 
+	// A run of switches leaves exactly one item worn per slot, glasses 0 included on the way.
+	[Fact]
+	public void OutfitSwitchesLeaveOneItemWorn()
+	{
+		Menu();
+		string head = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/";
+		Transform hats = Find("FluffyCat").transform.Find(head + "Hats");
+		Transform glasses = Find("Mermaid2").GetComponent<CuteCatOutfitController>().glassesContainer;
+		Assert.Equal(0, Worn(hats));
+		Assert.Contains("cats hat/glasses/hair 4/-1/-1", Run("click tgl_Hat2", "click tgl_Hat4", "click tgl_Hat2", "click tgl_Hat4"));
+		Assert.Equal(1, Worn(hats));
+		Assert.True(Shown(head + "Hats/Hat5"));
+		Assert.Contains("4/2/-1 4/2/-1 4/2/-1", Run("click tgl_Glasses0", "click tgl_Glasses2", "click tgl_Glasses1", "click tgl_Glasses0", "click tgl_Glasses2"));
+		Assert.Equal(1, Worn(glasses));
+		Assert.False(glasses.GetChild(0).GetComponent<MeshRenderer>().enabled);
+	}
+
 	// A star button lights as many stars as its name's last digit and, 0.5 s later, opens the
 	// store page; a name without a digit lights none but still opens it.
 	[Theory]
@@ -136,4 +169,21 @@
 		Assert.DoesNotContain("stars", s);
 		Assert.True(UserPrefs.isRatesUS);
 	}
+
+	// A second star tap while the store page is still pending relights the stars but opens it once.
+	[Fact]
+	public void StarDoubleTapOpensStoreOnce()
+	{
+		Menu();
+		Printed();
+		Assert.EndsWith("stars 4", Run("click Star2", "wait 0.2", "click Star4"));
+		Assert.Equal(1, Find("EmptyStars").GetComponentsInChildren<Image>().Length);
+		Assert.Empty(Printed());
+		Run("wait 0.5");
+		var lines = Printed();
+		Assert.Equal(3, lines.Count);
+		Assert.Equal("analytics: design RateUS:Rate", lines[0]);
+		Assert.StartsWith("url: market://details?id=", lines[1]);
+		Assert.Equal("sound: buttonclicksound", lines[2]);
+	}
 }
